When the store binding or unbinding page address cannot be built, the caller gets an empty string and nothing more. Binding depends on seven values and unbinding on five, so an operator whose setup is incomplete has to check each one by hand. Callers need to be able to ask, for each page, which required settings are still empty, by name only and never by value, with all of them reported at once. The answer must always agree with whether the address can be built. Existing callers must keep getting the same addresses and the same empty string.

Both page builders open with one long condition made of string.IsNullOrEmpty calls joined by ||, and if any of them is true the method returns "". For binding the condition covers UISDK_BASEURL, UISDK_PATH, DEVELOPER_ID, EPOI_ID, SIGN_KEY, EPOI_NAME and CALLBACK_URL. For unbinding it covers UISDK_BASEURL, UISDK_UNBOUND_PATH, DEVELOPER_ID, SIGN_KEY and the token in SystemValue.MeidaToken. That is enough to stop a broken address from being produced, but the condition collapses everything it learned into a single yes or no.

The cause is therefore the shape of the check rather than a wrong check. At the moment the code decides to return "", it has just found an empty value, and it throws that knowledge away. The caller is left with a string that says "not possible" and no way to find out why, short of copying the same condition into its own code. A copy like that would soon drift from the one in the builder.

I want each page to have a public method that returns the names of the required settings that are empty. GetMissingStoreMapSettings serves binding and GetMissingStoreUnboundSettings serves unbinding. The builders then ask their own method and return "" when the list has anything in it. With one list per page driving both the answer and the decision, the two cannot disagree, which matters more to me than saving a few lines.

I considered throwing an exception that carries the names. It would give the detail, but it would break the present contract: the comment in the binding builder says outright that callers test for an empty string. Returning some explanatory text in place of the address is worse, because a caller that only tests for emptiness would then treat the explanation as an address. A separate question leaves the return values of the builders alone.

The result is a List<string>, which needs no new import because System.Collections.Generic is already in use. An empty list means everything is set, so no caller has to deal with null. The names follow the order in which the present conditions test the values, which gives a stable order to show on a screen. I would not build this from a Dictionary, since its enumeration order is not something I should promise to anyone.

Repeating "if empty, add the name" twelve times would be noisy, so a small private helper, AddIfEmpty, takes the list, the name and the value. It uses string.IsNullOrEmpty, exactly as the conditions do now, so null and "" count as missing while a value made only of blanks still counts as set. Tightening that to whitespace would turn an address that is built today into an empty string, which nobody asked for. The names are plain string literals because I do not know which compiler version the project is held to, and nameof would need a newer one.

Take a binding setup where UISDK_BASEURL, UISDK_PATH, DEVELOPER_ID, SIGN_KEY and CALLBACK_URL are filled, but EPOI_ID and EPOI_NAME are empty. Today the condition stops at EPOI_ID and the method returns "", so even someone stepping through it learns about one gap and not the other. With the new lines GetStoreMapFullUrl still returns "", while GetMissingStoreMapSettings returns two entries, "EPOI_ID" and "EPOI_NAME". Both can be fixed in one go.

For unbinding, suppose all four configuration values are present but no token has been set, so SystemValue.MeidaToken is null. The present method returns "", which looks the same as a missing SIGN_KEY. Afterwards it still returns "", and the list holds the single entry "MeidaToken". That tells a caller that the configuration is fine and the store simply has no token yet, which is a different conversation with the user. Once the token is filled, the list is empty and the code goes into the same else branch as before.

Two oddities in the required sets have to be kept. The documented binding and unbinding addresses both contain businessId, yet neither condition tests BUSINESS_ID. If I reported it as missing, the list would claim a gap while the builder happily returned an address, so it stays out. The reverse holds for DEVELOPER_ID on the unbinding side: the documented address has no developerId, but the condition refuses to build without it. It must be listed, and a short comment says why so that nobody drops it as a mistake.

There is one small difference in evaluation. The || chain stops at the first empty value, whereas the new methods always read every value, because reporting them all at once is the point. These are probably plain settings whose reading has no side effects, so I expect that to be harmless, though it is worth a look at MeidaConfigHelper and SystemValue. The lists carry names only, so showing or recording one does not reveal the signing key or the token.

The signed API addresses are a separate path. Callers use GetFinalUrl with paths such as "/dish/updateCat" and "/order/confirm", and nothing in this work touches that method. The opening comment of the file describes how the page builders behave when a setting is missing, so it should also mention the lists. The comment above the binding check should point to the method that explains an empty result.

A test should fill every required value for a page and expect an empty list together with a non-empty address. It should then clear each value in turn and expect exactly that one name together with "". Clearing several at once should give all their names in the documented order. Two further cases pin the oddities: an empty DEVELOPER_ID must block unbinding and appear in its list, and a value of a single space must not be reported. Since the settings are static, each test has to restore what it changes.

@@ -4,7 +4,8 @@
  * fixed common parameters with the caller's, gets the signature and the query string from
  * MeidaHelper.GetSign, and appends the signature. The two page builders return an empty string
  * when a required setting is missing; otherwise they also write the URL back into
- * MeidaConfigHelper before returning it.
+ * MeidaConfigHelper before returning it. For each page there is also a method that lists the
+ * names of the required settings that are still empty; the page builder decides by that list.
  */
 using System.Collections.Generic;
 using LorveZo.Tool.Config;
@@ -52,18 +53,34 @@
 
         #region 获取门店系统完整地址
         /// <summary>
+        /// 列出生成门店绑定地址所需、但仍为空的配置名称（只含名称，不含值）
+        /// </summary>
+        /// <returns>为空的配置名称，按检查顺序排列；全部已设置时返回空列表</returns>
+        public static List<string> GetMissingStoreMapSettings()
+        {
+            // BUSINESS_ID also goes into the URL, but an empty one does not stop the URL from
+            // being built, so it is not listed here.
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, "UISDK_BASEURL", MeidaConfigHelper.UISDK_BASEURL);
+            AddIfEmpty(missing, "UISDK_PATH", MeidaConfigHelper.UISDK_PATH);
+            AddIfEmpty(missing, "DEVELOPER_ID", MeidaConfigHelper.DEVELOPER_ID);
+            AddIfEmpty(missing, "EPOI_ID", MeidaConfigHelper.EPOI_ID);
+            AddIfEmpty(missing, "SIGN_KEY", MeidaConfigHelper.SIGN_KEY);
+            AddIfEmpty(missing, "EPOI_NAME", MeidaConfigHelper.EPOI_NAME);
+            AddIfEmpty(missing, "CALLBACK_URL", MeidaConfigHelper.CALLBACK_URL);
+            return missing;
+        }
+
+        /// <summary>
         /// 门店系统绑定地址：
         /// {UISDK_BASEURL}{UISDK_PATH}?developerId=..&amp;businessId=..&amp;ePoiId=..&amp;signKey=..&amp;eName=..&amp;callbackUrl=..
         /// </summary>
         /// <returns></returns>
         public static string GetStoreMapFullUrl()
         {
-            // Returns "" when any checked setting is empty, so callers test for an empty string
-            // rather than null.
-            if (string.IsNullOrEmpty(MeidaConfigHelper.UISDK_BASEURL) || string.IsNullOrEmpty(MeidaConfigHelper.UISDK_PATH) ||
-                string.IsNullOrEmpty(MeidaConfigHelper.DEVELOPER_ID) ||
-                string.IsNullOrEmpty(MeidaConfigHelper.EPOI_ID) || string.IsNullOrEmpty(MeidaConfigHelper.SIGN_KEY) || 
-                string.IsNullOrEmpty(MeidaConfigHelper.EPOI_NAME) || string.IsNullOrEmpty(MeidaConfigHelper.CALLBACK_URL))
+            // Returns "" when any required setting is empty, so callers test for an empty string
+            // rather than null. GetMissingStoreMapSettings tells them which settings are empty.
+            if (GetMissingStoreMapSettings().Count > 0)
                 return "";
             else
             {
@@ -84,6 +101,23 @@
 
         #region 获取解绑门店完整地址
         /// <summary>
+        /// 列出生成门店解绑地址所需、但仍为空的配置名称（只含名称，不含值）
+        /// </summary>
+        /// <returns>为空的配置名称，按检查顺序排列；全部已设置时返回空列表</returns>
+        public static List<string> GetMissingStoreUnboundSettings()
+        {
+            // DEVELOPER_ID is not part of the unbinding URL, but the URL is not built without it,
+            // so it is listed as well.
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, "UISDK_BASEURL", MeidaConfigHelper.UISDK_BASEURL);
+            AddIfEmpty(missing, "UISDK_UNBOUND_PATH", MeidaConfigHelper.UISDK_UNBOUND_PATH);
+            AddIfEmpty(missing, "DEVELOPER_ID", MeidaConfigHelper.DEVELOPER_ID);
+            AddIfEmpty(missing, "SIGN_KEY", MeidaConfigHelper.SIGN_KEY);
+            AddIfEmpty(missing, "MeidaToken", SystemValue.MeidaToken);
+            return missing;
+        }
+
+        /// <summary>
         /// 解绑商家
         /// {UISDK_BASEURL}{UISDK_UNBOUND_PATH}?signKey=..&amp;businessId=..&amp;appAuthToken=..
         /// </summary>
@@ -92,10 +126,7 @@
         {
             // The access token is required, so the unbinding URL can only be built after a token
             // has been set.
-            if (string.IsNullOrEmpty(MeidaConfigHelper.UISDK_BASEURL) || string.IsNullOrEmpty(MeidaConfigHelper.UISDK_UNBOUND_PATH) ||
-                string.IsNullOrEmpty(MeidaConfigHelper.DEVELOPER_ID) ||
-                string.IsNullOrEmpty(MeidaConfigHelper.SIGN_KEY) || 
-                string.IsNullOrEmpty(SystemValue.MeidaToken)) 
+            if (GetMissingStoreUnboundSettings().Count > 0)
                 return "";
             else
             {
@@ -110,5 +141,19 @@
             }
         }
         #endregion
+
+        #region 检查必填配置
+        /// <summary>
+        /// 配置值为空时，把配置名称加入列表
+        /// </summary>
+        /// <param name="missing"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void AddIfEmpty(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                missing.Add(name);
+        }
+        #endregion
     }
 }
